Clearing an Android user ignores cancellation while the request is still being sent. If the emulator scope ends and the send stalls, the clear hangs and its result handler stays attached. It should stop promptly on cancellation in that phase too, so scope shutdown isn't held up.

ClearAsync in the Clearer has two waits, and only the second respects the scope. The result wait passes `_cancellationToken` to `WaitAsOwnerAsync`, but the send before it is a bare await on `ClearAndroidUserAsync`, which takes only the request and so never learns of the token. If the scope ends while the send is pending, the method resumes only when the send itself finishes. Until then the `finally` that detaches the handler can't run either.

The controller call offers no token parameter here, and changing its signature would reach well beyond this class. I could check the token before sending, but that misses cancellation arriving mid-send, which is the case that hangs. A fixed timeout would need a number I have no basis for. So I race the send against a task that the token cancels. When the send wins, its own result or exception comes through the second await unchanged; when the token wins, the await throws an `OperationCanceledException`. The completion source runs its continuations asynchronously, so the cleanup does not run inline on whichever thread cancels the scope, and the registration is disposed once the race is over.

Take request 7 for user 10 with a send that never completes, and cancel the token. Today the method stays at the send await, still subscribed. With the change it throws and the `finally` unsubscribes. With a live token and a send that returns true, both versions go on to wait for the result; a send that returns false still logs "Failed sending a request." and returns false.

Abandoning the wait does not recall the request, so the emulator may still clear the user after we give up; a late fault from the send goes unobserved. If the token is already cancelled on entry, the request still goes out, as it does now. A test should hold the send open, cancel the token, and check that the clear ends and the handler is gone. A second should confirm that a send failing by itself keeps its present outcome. How the cancellation is reported to callers lies outside these lines, but it is probably handled like a cancelled result wait.

@@ -99,11 +99,11 @@
                     _emulatorModule.ClearAndroidUserResultReceived +=
                         HandleClearAndroidUserResultReceived;
 
-                    if (!await _emulatorReadyController.ClearAndroidUserAsync(new ClearAndroidUserRequest
+                    if (!await WaitForSendAsync(_emulatorReadyController.ClearAndroidUserAsync(new ClearAndroidUserRequest
                     {
                         RequestId = _requestId,
                         UserId = new AndroidUserId {Id = _userId}
-                    }))
+                    })))
                     {
                         _log.Error(FormattableStringFactory.Create("[{0}]: Failed sending a request.", _userId));
                         return false;
@@ -133,6 +133,21 @@
                 }
             }
 
+            /// <summary>
+            /// The send takes no cancellation token, so it is raced against the scope's one. On
+            /// cancellation only the wait is abandoned; the request itself is not recalled.
+            /// </summary>
+            private async Task<bool> WaitForSendAsync(Task<bool> sendTask)
+            {
+                var canceled = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                using (_cancellationToken.Register(() => canceled.TrySetCanceled(_cancellationToken)))
+                {
+                    // The second await rethrows the send's own exception or the cancellation.
+                    return await await Task.WhenAny(sendTask, canceled.Task);
+                }
+            }
+
             private void HandleClearAndroidUserResultReceived(
                 object sender, AndroidUserEventArgs<ClearAndroidUserResult> args)
             {
